Every database operation is attempted once. If the connection to the SQL Server instance drops for a moment, the load or save fails straight away, even though a second attempt would probably succeed.

The application should be able to ask for such operations to be retried, choosing how many times and the longest wait between attempts, and to change this while running. Negative values should be refused. Retrying must be off unless asked for, so that existing behaviour holds. Document what changes once it is on: transactions the caller starts are refused, and exhausted retries surface as a different exception.

The constructor of `EfConfiguration` registers `() => new DefaultExecutionStrategy()` for `System.Data.SqlClient`. That strategy runs an operation once and lets whatever exception it meets go to the caller. Nothing in the configuration offers a choice, so a connection reset in the middle of loading patients looks the same to the application as a permanent fault. The decision belongs here, because Entity Framework takes its execution strategy from the configuration, not from the code that opens a context.

Entity Framework already ships what I need. `SqlAzureExecutionStrategy` lives in `System.Data.Entity.SqlServer`, the same library as `SqlProviderServices`, and takes a retry count and a maximum delay. Despite its name, the errors it treats as transient include ordinary network ones such as a reset or timed-out connection, which matter for any SQL Server reached over a network. Writing my own strategy with its own list of error numbers would give more control, but I would then have to maintain that list, and I see no need for it yet.

The settings should be static, not constructor arguments. The context carries `DbConfigurationType(typeof (EfConfiguration))`, so Entity Framework may build the configuration itself and needs a parameterless constructor, while `EnsureRegistered` builds one too. Static values give the same answer whichever instance is in force. They also avoid a second registration: a late call to `SetConfiguration` throws and ends in the restart message, which would be a poor price for changing a retry count.

For a change to take effect while the application runs, the choice has to be made inside the factory, not in the constructor. Entity Framework calls the registered delegate each time it needs a strategy, so registering `CreateExecutionStrategy` and reading the fields there is enough. An operation already under way keeps the strategy it began with; the next one sees the new values. I copy the count into a local so that the comparison and the constructor argument cannot disagree if another thread sets it in between.

Zero needs its own branch. Passing 0 to `SqlAzureExecutionStrategy` would look equivalent, but that class still counts as a retrying strategy, so Entity Framework would refuse transactions begun by the caller, and failures could arrive wrapped. With `MaxRetryCount` at its default of 0, the factory therefore returns a `DefaultExecutionStrategy`, exactly as the lambda does now. Code that opens contexts and adds, queries or removes patients, sessions and journals needs no change.

Take a query whose connection is reset on the first attempt and works on the second. Under the present lines the caller gets the exception. With `MaxRetryCount` at 0 it still does. With it at 3, the strategy is built with 3 retries and a cap of 5 seconds, the second attempt succeeds and the caller gets its rows. Setting the count to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place; a negative `MaxRetryDelay` is treated the same way. A zero delay is valid and means retrying without a pause.

Turning retries on has costs, and the property comment should state the two that break callers: their own transactions are refused, and an operation that uses up its attempts ends in `RetryLimitExceededException` instead of the first error. The waits also hold up the calling thread, which is why I default the cap to 5 seconds and not the library's longer one. A connection lost exactly during a commit stays ambiguous; resolving that would mean a transaction table in the database, and I don't want to alter the schema for this.

A test can call the registered factory through the configuration and check the type returned: the default strategy at 0, the retrying one at 3, and the default again after going back to 0 without registering anew. It should also pin that -1 throws for the count, that a negative delay throws, and that the earlier values survive both. The opening comment of the file says the default strategy is installed, which stops being the whole truth, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up Entity Framework 6 for SQL Server and defines the context that exposes the five entity
- * tables. EfConfiguration installs the SqlClient provider, the default execution strategy and a
- * SQL connection factory, and EnsureRegistered applies that configuration once per process. The
+ * tables. EfConfiguration installs the SqlClient provider, an execution strategy that retries
+ * transient connection errors when MaxRetryCount asks for it, and a SQL connection factory.
+ * EnsureRegistered applies that configuration once per process. The
  * context picks one of two connection strings and declares the required relationships with
  * cascading deletes.
  */
@@ -16,7 +17,7 @@
 	{
 		public EfConfiguration()
 		{
-			SetExecutionStrategy("System.Data.SqlClient", () => new DefaultExecutionStrategy());
+			SetExecutionStrategy("System.Data.SqlClient", CreateExecutionStrategy);
 			SetProviderServices("System.Data.SqlClient", SqlProviderServices.Instance);
 			SetDefaultConnectionFactory(new SqlConnectionFactory());
 		}
@@ -26,6 +27,38 @@
 		/// calls return at once unless force is set.
 		/// </summary>
 		static bool? m_registrationState;
+
+		static int m_maxRetryCount;
+		static TimeSpan m_maxRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// How often an operation that hits a transient connection error is tried again; 0, the
+		/// default, means never. Above 0, Entity Framework refuses transactions begun by the caller,
+		/// and an operation that uses up its retries throws RetryLimitExceededException.
+		/// </summary>
+		public static int MaxRetryCount
+		{
+			get { return m_maxRetryCount; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+				m_maxRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The longest wait between two attempts. It has no effect while MaxRetryCount is 0.
+		/// </summary>
+		public static TimeSpan MaxRetryDelay
+		{
+			get { return m_maxRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+				m_maxRetryDelay = value;
+			}
+		}
+
 		public static void EnsureRegistered(bool force = false)
 		{
 			if (force) m_registrationState = null;
@@ -43,6 +76,17 @@
 				m_registrationState = false;
 				throw new Exception("Please restart the application to change database providers.", ex);
 			}
+		}
+
+		// Entity Framework calls this whenever it needs a strategy, so changed retry settings
+		// apply to the next operation without a new registration.
+		static IDbExecutionStrategy CreateExecutionStrategy()
+		{
+			int retryCount = m_maxRetryCount;
+
+			// A retrying strategy refuses the caller's own transactions even with 0 retries.
+			if (retryCount == 0) return new DefaultExecutionStrategy();
+			return new SqlAzureExecutionStrategy(retryCount, m_maxRetryDelay);
 		}
 	}
 
